The main window always gives up part of its area to the page list on the left and the status panel at the bottom, and it always keeps its title bar and border. On a small or projected screen that leaves less room for the page being worked on, and there is no way to get it back. Please add a View menu where the page list and the status panel can each be hidden and shown again, and where the window can go full screen on F11 and return to its earlier size and state. Each new window should open looking as it does today.

The window is a fixed arrangement today. Form1_Resize takes the height of the status panel's outer panel without condition and subtracts it, together with each panel's top, from the client height. The page list and the content panel therefore always stop short of the bottom by that amount, whatever the user happens to be doing. Nothing in that calculation can be switched off, and the top menu strip carries only the five items that come from the designer, none of which is described as being about the layout.

The need is simple: a page with a wide table or a long form competes with two pieces of furniture that matter only some of the time. The page list is needed when changing pages, and the status panel when something is worth watching. In between, both take space from the content. Full screen is the natural third choice, since the title bar and border are the remaining area the window can give back.

I want these as check items in one View menu rather than as buttons on the pages. The pages are separate classes handed to the navigator, while the position and size of the surrounding panels belong to this form. The menu also stays on screen when everything else is hidden, so there is always an obvious way back. I leave the server strip alone, because it carries the server switch and the notification item, and hiding those costs more than the few pixels are worth.

The menu has to exist before the loop that sets colour and font on the top-level items, otherwise it would look different from its neighbours. I add it just before the tutorial entries are built, well ahead of that loop. The loop casts every item to ToolStripMenuItem without a check, and the new top-level item is of that type, so the cast remains safe. The comment there speaks of only five designer items, which stops being true, so it needs new wording.

For the status panel I keep a plain boolean field with an initial value of true, and do not ask the menu item or the control. A resize can probably arrive while InitializeComponent is still running, before any View item has been created, and reading a menu item at that moment would fail on null. Asking the control for Visible is no better, because WinForms reports false for a child whose parent form is not shown yet. A field initialiser runs before the constructor body, so the layout code always has a sensible answer.

When the status panel is switched off, the reserved height becomes zero. Take the figures already in the summary comment: a client height of 485, a top of 71 and a status height of 20. The present calculation gives 485 - 71 - 20, which is 394. With the panel on, the new one gives the same 394. With it off, the subtraction is 485 - 71 - 0, so the page list and the content panel both become 414 high and reach the bottom edge.

The status panel itself then sits with its top at the client height, just below the visible area, and I do not touch its Visible property. That is deliberate. The panel comes from StatusPanel.GetInstance(), so it is shared, and Form1 is constructed from elsewhere in the program too. If one window set Visible to false, a later window could take over a panel that stays hidden while its own menu shows a tick. Because position is worked out by whichever form is laying itself out, a new window starts with its field at true and places the panel in view. This relies on the form not scrolling automatically, which is probably the case but worth checking in the designer.

The page list does use Visible, since that panel belongs to the form. Hiding it is only half the job: the content panel must also move into the space. I remember the content panel's left edge at the moment of hiding, set it to the left edge of the list, and run the normal layout so that the content stretches to the right edge as it always does. Suppose the list starts at 0, the content starts at 200 and the client is 1000 wide. The content is 800 wide today; with the list hidden it starts at 0 and is 1000 wide, and showing the list puts the left edge back at 200.

I take that left edge when hiding rather than in the constructor, so that any font or display scaling applied in between is already included. I also avoid computing it from the right edge of the list, because the designer may leave a small gap or overlap between the two, and the restored layout should match the starting one exactly. The handler runs on CheckedChanged, so hiding and showing strictly alternate and the remembered value cannot be overwritten with the hidden position.

Full screen needs more care than setting two properties. A window that is already maximized and then loses its border tends to keep the working area and leave the taskbar uncovered. Going through the normal state first, then removing the border, then maximizing makes the window cover the whole screen from either starting state. Before that I record the window state, the border style and the normal bounds.

The bounds need recording because changing the border style in WinForms preserves the client size, so the outer size can drift after a round trip. If the window is normal when full screen starts, Bounds is the right value; if it is maximized, RestoreBounds holds the size it would return to. On leaving, the order is normal state, old border, old bounds, old state. A window that was maximized ends maximized again, and restoring it afterwards still gives the earlier size.

Each item toggles itself through CheckOnClick, and the handler is attached only after the initial tick is set, so building the menu moves nothing. F11 is the usual key for full screen, and the other two get Ctrl+Shift combinations, which are less likely to collide with editing keys. I should still confirm that no designer item already uses any of them. The choices last for the life of the window and are not saved, which keeps the settings format out of this.

Existing callers are unaffected. Form1 is still created without arguments, and code that reaches the window through FormInstance to call Invoke gets the same object as before. Starting the program gives the same panels in the same places; the only visible difference at that point is one more entry at the end of the menu strip.

A test on a shown form should pin down several things: the 394 and 414 heights for the example sizes, the content panel's left edge before hiding, while hidden and after showing again, and a resize while the list is hidden. For full screen it should start once from a normal window and once from a maximized one, and compare border style, state and bounds after coming back. It is also worth constructing a second form after switching the status panel off in the first, to confirm that the panel is back inside the client area.

@@ -1,7 +1,8 @@
 /*
  * Main window of the test centre. The constructor places the server status strip under the menu,
  * with the page list and content area below it and a status panel at the bottom. It registers the
- * pages with a PageNavigator, builds the tutorial menu from an embedded JSON resource, styles the
+ * pages with a PageNavigator, adds a View menu that hides the page list or the status panel and
+ * switches full screen, builds the tutorial menu from an embedded JSON resource, styles the
  * top menus, and wires up server, notification and remoting hooks. Form1_Load picks the starting
  * page, switches the servers on, and opens settings on a first run. Form1_Resize keeps every panel
  * fitted to the client area, and Form1_FormClosing disconnects the hubs and stops the servers.
@@ -46,6 +47,19 @@
         LicensePage licensePage = null;
         SettingsPage2 settingsPage = null;
 
+        // Read by Form1_Resize, which can run before the View menu exists, so the state is kept
+        // here and not taken from the menu item.
+        bool statusPanelShown = true;
+
+        // Left edge of the content panel while the page list is shown. Only meaningful while the
+        // list is hidden.
+        int contentLeftBesideList = 0;
+
+        // What the window looked like before it went full screen.
+        FormWindowState stateBeforeFullScreen = FormWindowState.Normal;
+        FormBorderStyle borderBeforeFullScreen = FormBorderStyle.Sizable;
+        Rectangle boundsBeforeFullScreen = Rectangle.Empty;
+
         public Form1()
         {
             // Must come first, because every line below uses controls that InitializeComponent
@@ -96,6 +110,10 @@
             // to the bottom edge.
             this.Controls.Add(StatusPanel.GetInstance().Panel().GetOuterPanel());
 
+            // Added before the loop that styles the top menus, so the View menu gets the same
+            // colours and font as the others.
+            this.menuStrip1.Items.Add(CreateViewMenu());
+
             // Each outer key of the tutorials JSON becomes a submenu under Tutorial. Each inner
             // key becomes an item in that submenu, and its value is stored in the item's Tag for
             // TutorialClickHandler. For example, {"Basics": {"Intro": "x"}} yields Tutorial >
@@ -127,9 +145,9 @@
             this.menuStrip1.BackColor = ThemeColors.SecondaryBackground;
             this.menuStrip1.Cursor = Cursors.Hand;
 
-            // At this point the strip holds only the five items from the designer, all of them
-            // ToolStripMenuItem, so the cast never yields null. Opening a drop-down turns its text
-            // black, and closing it restores the theme colour.
+            // At this point the strip holds the five items from the designer and the View menu,
+            // all of them ToolStripMenuItem, so the cast never yields null. Opening a drop-down
+            // turns its text black, and closing it restores the theme colour.
             foreach (var item in this.menuStrip1.Items)
             {
                 var menu = (item as ToolStripMenuItem);
@@ -174,6 +192,37 @@
 
             Process.Start(item.Tag.ToString());
         }
+
+        /// <summary>
+        /// Builds the View menu. The ticks start in the state the window opens in: page list and
+        /// status panel shown, full screen off.
+        /// </summary>
+        private ToolStripMenuItem CreateViewMenu()
+        {
+            var menu = new ToolStripMenuItem("View");
+
+            menu.DropDownItems.Add(CreateViewItem("Page List", Keys.Control | Keys.Shift | Keys.L, true,
+                new EventHandler(PageListItem_CheckedChanged)));
+            menu.DropDownItems.Add(CreateViewItem("Status Panel", Keys.Control | Keys.Shift | Keys.B, true,
+                new EventHandler(StatusPanelItem_CheckedChanged)));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(CreateViewItem("Full Screen", Keys.F11, false,
+                new EventHandler(FullScreenItem_CheckedChanged)));
+
+            return menu;
+        }
+
+        private ToolStripMenuItem CreateViewItem(string text, Keys shortcut, bool isChecked, EventHandler checkedChanged)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = shortcut;
+            item.CheckOnClick = true;
+            item.Checked = isChecked;
+            // Attached last, so that setting the first tick does not run the handler.
+            item.CheckedChanged += checkedChanged;
+            return item;
+        }
+
         private void Menu_DropDownOpened(object sender, EventArgs e)
         {
             (sender as ToolStripItem).ForeColor = Color.Black;
@@ -199,12 +248,13 @@
         /// Both lower panels fill the height left between their top and the status panel. For
         /// example, a client height of 485, a top of 71 and a status height of 20 leave 394. The
         /// content panel also stretches to the right edge, and the status panel spans the full
-        /// width along the bottom.
+        /// width along the bottom. With the status panel switched off no height is kept for it:
+        /// the example then leaves 414, and the status panel sits just below the visible area.
         /// </summary>
         private void Form1_Resize(object sender, EventArgs e)
         {
             var rc = StatusPanel.GetInstance();
-            var height = rc.Panel().GetOuterPanel().Height;
+            var height = statusPanelShown ? rc.Panel().GetOuterPanel().Height : 0;
 
             this.MainSplitContainer_Panel1.Height = ClientSize.Height - MainSplitContainer_Panel1.Top - height;
             this.MainSplitContainer.Height = ClientSize.Height - MainSplitContainer.Top - height;
@@ -235,6 +285,65 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the page list. While it is hidden, the content panel starts at the
+        /// list's left edge, and Form1_Resize widens it to match.
+        /// </summary>
+        private void PageListItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var shown = (sender as ToolStripMenuItem).Checked;
+
+            this.MainSplitContainer_Panel1.Visible = shown;
+
+            if (shown)
+            {
+                this.MainSplitContainer.Left = contentLeftBesideList;
+            }
+            else
+            {
+                contentLeftBesideList = this.MainSplitContainer.Left;
+                this.MainSplitContainer.Left = this.MainSplitContainer_Panel1.Left;
+            }
+
+            Form1_Resize(this, EventArgs.Empty);
+        }
+
+        private void StatusPanelItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The status panel is shared between windows, so it is moved out of sight by the
+            // layout and its Visible property is left alone.
+            statusPanelShown = (sender as ToolStripMenuItem).Checked;
+            Form1_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enters full screen, or goes back to the border, bounds and window state from before.
+        /// </summary>
+        private void FullScreenItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if ((sender as ToolStripMenuItem).Checked)
+            {
+                stateBeforeFullScreen = WindowState;
+                borderBeforeFullScreen = FormBorderStyle;
+                boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                // A window that is already maximized would not cover the taskbar after losing its
+                // border, so it passes through the normal state first.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                // The bounds are set after the border, because changing the border alters the
+                // outer size.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = borderBeforeFullScreen;
+                Bounds = boundsBeforeFullScreen;
+                WindowState = stateBeforeFullScreen;
+            }
+        }
+
         private void ExitTestCentreToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
